Task labels are indexed as one opaque string today. A task labelled "bug, ui" gets a single additional-info entry holding the whole text, so each label cannot be matched on its own, and blank or repeated labels are indexed as they are. Each label should become a separate additional-info entry, trimmed, with blanks dropped and repeats kept only once regardless of case.

In `AddDocumentInfo` the converter sets the title and description, then creates a fresh `AdditionInfo` list. If `task.Labels` is not blank, it adds the whole `Labels` string as one entry. The field is plural and holds free text, so a task with several labels probably stores them joined by separators. The search document then carries one entry like "bug, ui", complete with the comma and spaces, and not the individual labels. Anything that matches on additional-info entries has to match that whole text, which makes filtering or faceting on a single label unreliable.

I want to split the label text into separate entries. Commas and semicolons are the obvious separators for hand-entered label lists. Each piece is trimmed, empty pieces are dropped, and `Distinct` with `StringComparer.OrdinalIgnoreCase` removes repeats such as "Bug" and "bug". `Distinct` keeps the first occurrence, so entries appear in the order the user typed them. I put this in a small private static helper next to `AddDocumentInfo` and do not inline it, so the override stays readable and the splitting rule sits in one place. The separators go in a static array so they are not allocated on every call. I could normalise labels somewhere that saves the task instead, but this converter only shapes the search document. Changing the stored `Labels` value is not its job and would affect other readers of the entity.

For edge cases: null or whitespace `Labels` still yields an empty `AdditionInfo` list, just as the existing `IsNullOrWhiteSpace` check does now. A single label with no separators, such as "urgent", still gives exactly one entry, "urgent", so those documents do not change. One case does change. A value made only of separators and spaces, like ", ;", passes the present whitespace check and is indexed as the literal entry ", ;". Under the new rule it gives nothing. I think that is clearly better. The list is still built with plain `Add` calls and not `AddRange`, because I only rely on what the code already uses on `AdditionInfo`.

Two examples. For "bug, ui, ,Bug" the present code produces one entry, "bug, ui, ,Bug", and the new code produces "bug" and "ui". For "backend;api" the present code produces "backend;api" and the new code produces "backend" and "api". The new code uses `StringSplitOptions`, `StringComparer`, `Enumerable` and the LINQ operators, so `using System;` and `using System.Linq;` have to be added. `Title`, `Description` and every other step of `ConvertFromObject` stay as they are. Documents already in the index keep the old combined entry until they are converted again, which is expected for a change in how a document is built.

A test should pin down a few cases: a null label text, a single label, a mixed-separator list with extra whitespace and an empty segment, and a case-only duplicate that keeps the first spelling. It should also check that the resulting `AdditionInfo` is exactly the expected list, in order.

@@ -5,7 +5,9 @@
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.SearchService.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.IntegratedProjectManagement.Business
@@ -65,10 +67,30 @@
             doc.Title = $"{task.Code} {task.Name}";
             doc.Description = string.IsNullOrWhiteSpace(task.Description) ? string.Empty : Utils.StripHTML(task.Description);
             doc.AdditionInfo = new List<string>();
-            if (!string.IsNullOrWhiteSpace(task.Labels))
+            foreach (var label in SplitLabels(task.Labels))
             {
-                doc.AdditionInfo.Add(task.Labels);
+                doc.AdditionInfo.Add(label);
             }
+        }
+
+        private static readonly char[] LabelSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Splits the stored label text on commas and semicolons so that each label becomes its own
+        /// AdditionInfo entry. Pieces are trimmed, blank pieces are dropped and repeats are kept once,
+        /// ignoring case, in the order they first appear.
+        /// </summary>
+        private static IEnumerable<string> SplitLabels(string labels)
+        {
+            if (string.IsNullOrWhiteSpace(labels))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return labels
+                .Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
